Pruning of old backups goes by age alone. If a plan stops producing good backups for longer than its retention period, the cleanup removes every backup file left in the folder, and every nfs folder too, so nothing remains to restore from.

Code that runs a plan should be able to ask for a number of the newest backups to be kept however old they are, counted separately for backup files and nfs folders. Overdue backups should be removed oldest first. Unless a number is asked for, the same backups must be removed as today.

The cleanup in DelDataBack makes two passes. The first takes the files directly under bkPlan.Path and deletes each one whose LastWriteTime is before overDate and whose name passes CheckFileName. The second does the same for the directories under bkPlan.FilePath, with CheckNfsName as the name test and a recursive delete. Each item is judged alone. Neither loop knows how many backups exist or whether the one in hand is the last, so once everything in the folder is older than the cutoff, everything goes.

That is harmless while fresh backups keep arriving, because the newest is always inside the window. It hurts when they stop arriving and the cleanup keeps running. I believe Exec prunes even after a failed backup, but the need doesn't depend on that: a plan that was idle for a while has the same exposure. What is missing is a floor on the number of survivors, and a floor needs the whole set of backups at once.

I put the number on the repository as a public property, KeepNewest, defaulting to 0. Storing it with the plan would be nicer for end users, but that means a new column, a change to the view and a new member on cESBKPlan, which is too much for this step. The server duty that runs plans creates the repository, loads the plan and calls Exec with the plan only, so a property leaves that call as it is and lets the duty opt in with one assignment. Skipping the cleanup after a failed backup would be another way, but it would alter what every caller gets today and wouldn't help when the backups are overdue for other reasons.

Both passes need the same selection, so I want it in one helper, GetOverdue. It can't do the deleting itself, because a directory needs Delete(true) while a file takes plain Delete(). It therefore returns the items to remove and each pass deletes its own kind. Making it generic over FileSystemInfo gives it LastWriteTime for both. The passes first collect what passes the name check, so a stray file in the folder never uses up one of the kept places.

The helper sorts by LastWriteTime ascending, sets last to the count minus KeepNewest, and takes items from the front while the index is below last and the item is older than overDate. Since the list is ascending, the first item inside the window ends the search. Take a cutoff of 18 May 2024 and three valid backup files written on 1, 2 and 3 May. The present loop deletes all three. With KeepNewest at 2, last is 1 and only the 1 May file goes. With KeepNewest at 0, last is 3 and all three go, as now.

The number is a floor and doesn't extend the retention. Given four nfs folders, two overdue and two recent, with KeepNewest at 1, last is 3, the two overdue ones are taken and the third stops the loop, which is exactly what happens today. If the number exceeds the count, last is negative and nothing is removed. A negative setting is treated as 0 through Math.Max; otherwise last would run past the end of the list.

Two consequences deserve to be stated. Deletion now runs oldest first instead of in the order the directory listing returns, which matters only if a delete throws partway, and then the older ones are the ones already gone. Also, the count is per folder and per item: plans sharing a Path share the kept places, and if one run writes several files, each counts. Whether BackupApps does that still has to be checked, so the property's comment speaks of files and folders, not runs.

A test should create correctly named files with old write times in a temporary folder, run a plan that prunes, and check that with KeepNewest at 2 the two latest remain, and that with the default none of the old ones do. A second case should include an old file with an unrelated name, to show that it is neither deleted nor counted. The same pair for nfs folders, with something inside them, would pin down the recursive delete and the separate count.

@@ -26,6 +26,13 @@
     /// 系统日志仓库
     /// </summary>
     private ESSysLogRepo m_oSysLogRepo = new ESSysLogRepo();
+
+    /// <summary>
+    /// How many of the newest backups survive pruning however old they are. Backup files in Path
+    /// and nfs folders in FilePath are counted separately, per folder and not per plan. With 0,
+    /// the default, only the age decides.
+    /// </summary>
+    public int KeepNewest { get; set; }
     
     /// <summary>
     /// Init_ runs in the constructor, so every table and field definition exists before Connect or
@@ -702,6 +709,22 @@
     }
 
     /// <summary>
+    /// Picks the backups to delete, oldest first: those last written before overDate, leaving out
+    /// the newest KeepNewest ones. A negative KeepNewest counts as 0.
+    /// </summary>
+    private List<T> GetOverdue<T>(List<T> backups, DateTime overDate) where T : FileSystemInfo
+    {
+        backups.Sort((x, y) => x.LastWriteTime.CompareTo(y.LastWriteTime));
+        List<T> overdue = new List<T>();
+        int last = backups.Count - Math.Max(this.KeepNewest, 0);
+        for (int i = 0; i < last && backups[i].LastWriteTime < overDate; i++)
+        {
+            overdue.Add(backups[i]);
+        }
+        return overdue;
+    }
+
+    /// <summary>
     /// 删除过期的备份文件和nfs目录
     /// 备份文件名中的时间格式： 20140527152725
     /// </summary>
@@ -727,19 +750,21 @@
 
         //之前备份的位置
         string[] bfile = Directory.GetFiles(bkPlan.Path);
-        // Only the top-level files of Path are checked. A file is deleted only when it is older
-        // than the cutoff and its name passes CheckFileName.
+        // Only the top-level files of Path are checked. A file counts as a backup only when its
+        // name passes CheckFileName; GetOverdue then picks the ones to delete.
+        List<FileInfo> backups = new List<FileInfo>();
         foreach (string file in bfile)
         {
             FileInfo objfile;
             objfile = new FileInfo(file);
-            if (objfile.LastWriteTime < overDate)
-            {
-                if (this.CheckFileName(objfile))
-                {
-                    objfile.Delete();
-                }
+            if (this.CheckFileName(objfile))
+            {
+                backups.Add(objfile);
             }
+        }
+        foreach (FileInfo overdue in GetOverdue(backups, overDate))
+        {
+            overdue.Delete();
         }
 
         // 如果配置了nfs备份
@@ -751,20 +776,22 @@
             {
                 return;
             }
-            // Only the top-level folders under FilePath are checked. A matching old folder is
-            // deleted with everything inside it.
+            // Only the top-level folders under FilePath are checked. A matching folder picked by
+            // GetOverdue is deleted with everything inside it.
             string[] folder = Directory.GetDirectories(bkPlan.FilePath);
+            List<DirectoryInfo> nfsBackups = new List<DirectoryInfo>();
             foreach (string f in folder)
             {
                 DirectoryInfo objFolder;
                 objFolder = new DirectoryInfo(f);
-                if (objFolder.LastWriteTime < overDate)
+                if (CheckNfsName(objFolder.Name))
                 {
-                    if (CheckNfsName(objFolder.Name))
-                    {
-                        objFolder.Delete(true);
-                    }
+                    nfsBackups.Add(objFolder);
                 }
+            }
+            foreach (DirectoryInfo overdue in GetOverdue(nfsBackups, overDate))
+            {
+                overdue.Delete(true);
             }
         }
     }
